When file references are resolved, an update-center source folder that is blank is still handed over as a search location. One that names the repository folder again, with different letter case or a trailing separator, is handed over as a second one. A blank folder should be left out and the same folder should appear only once. The repository path stays first, and different folders are both still searched.

The list of search locations starts with DefaultRepositoryPath, and ColorProofUpdateCenterFileUpdateSourceFolder is added when the two strings are unequal under !=. That comparison is the only gate, and it answers a narrower question than the one that matters here. It tells whether the two settings are spelled identically, not whether the second one is a usable folder different from the first.

Two kinds of configuration slip through. With the repository at C:\Repo and the update-center folder left empty, the strings differ, so the list becomes C:\Repo plus an empty string. What ResolveReferences makes of an empty location still has to be checked, but it probably either searches relative to the working directory or fails on it, and neither is what someone who left the setting blank wants. With C:\Repo and c:\repo\ the strings differ too, so one folder is passed twice and is probably searched twice. With the new condition both configurations give a list holding only C:\Repo, while C:\Repo and D:\Updates still give both entries in that order.

I put the decision into a small private static helper, because it now has two parts: whether the candidate is set at all, and whether it is the same folder. Blank means null, empty or whitespace only. For the comparison I strip trailing directory separators from both values and compare them with OrdinalIgnoreCase, which fits the Windows file system this program probably runs on. The trimmed strings serve only the comparison; the list receives the settings exactly as configured, so a root such as D:\ is not turned into D: on its way to ResolveReferences. I considered normalising with Path.GetFullPath, which would also catch relative segments and mixed separators inside a path, but it can throw on a malformed setting, and that would add a new failure before any search begins. So C:\Repo and C:/Repo still count as two locations, as they do now.

The repository path stays unconditional. Skipping it when blank would be symmetrical, but it could leave ResolveReferences with an empty list, and I would not want to introduce that without knowing how it copes. It does mean the helper can meet a null repository path, so it replaces null with an empty string before trimming; a null repository path with a real update folder still gives two entries, as today. The comment above the condition describes the plain inequality, so it has to change along with it.

A test should pin the locations passed on for an empty and a whitespace-only update folder, for the same folder with other casing, for the same folder with a trailing separator, and for two distinct folders, where the order matters as well. The case of a null repository path beside a set update folder is worth including, since that is where a careless trim would throw.

@@ -121,14 +121,16 @@
             // Each call builds its own file service instance instead of reusing
             // _fileLoadServiceFile.
             var fileLoadService = new CPTools.Pools.Updates.FileLoadServiceFile(_env);
+            string repositoryPath = _env.SystemDefaults.DefaultRepositoryPath;
+            string updateSourceFolder = _env.SystemDefaults.ColorProofUpdateCenterFileUpdateSourceFolder;
             List<string> sourceLocations = new List<string>();
-            sourceLocations.Add(_env.SystemDefaults.DefaultRepositoryPath);
+            sourceLocations.Add(repositoryPath);
             // The repository path always comes first, and the update-center folder is added only
-            // when the two strings differ. Equal settings therefore give one search location,
-            // while paths that differ only in letter case give two, because != compares exactly.
-            if (_env.SystemDefaults.DefaultRepositoryPath != _env.SystemDefaults.ColorProofUpdateCenterFileUpdateSourceFolder)
-            {
-                sourceLocations.Add(_env.SystemDefaults.ColorProofUpdateCenterFileUpdateSourceFolder);
+            // when it is set and names another folder. A blank setting, or the repository path
+            // in other letter case or with a trailing separator, gives one search location.
+            if (IsAdditionalSourceLocation(repositoryPath, updateSourceFolder))
+            {
+                sourceLocations.Add(updateSourceFolder);
             }
             return fileLoadService.ResolveReferences(sourceLocations, entities, progressHandler);
         }
@@ -198,6 +200,27 @@
                                      systemDefaults.ColorProofUpdateCenterFTPUsername + ";" + systemDefaults.ColorProofUpdateCenterFTPPassword;
                 _fileLoadServiceFTP.Init(ftpConnection);
             }
+        }
+
+        /// <summary>
+        /// Checks whether a folder is set and differs from the repository path
+        /// </summary>
+        /// <param name="repositoryPath"></param>
+        /// <param name="folder"></param>
+        /// <returns>The <see cref="bool"/></returns>
+        private static bool IsAdditionalSourceLocation(string repositoryPath, string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return false;
+            }
+
+            // The trimmed values are used for the comparison only.
+            char[] separators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+            return !string.Equals(
+                (repositoryPath ?? string.Empty).TrimEnd(separators),
+                folder.TrimEnd(separators),
+                System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
